The race tests only ever put one CPU driver on the track, so `Racing.Launch` always adds exactly one zombie and `StepZombie` can only move the first one it finds. Nothing checks how three racers are ranked, what happens when a CPU crosses the line before the local car, or a race with no CPU at all. The launcher should take a number of CPU drivers, defaulting to one so existing callers behave as today. The tests should cover a three-car race that a CPU wins and a race the local car runs alone.

Today `Racing.Launch` starts the game offline, opens the editor, builds a circuit from the given road and then, in one step in the game's domain, calls `Game.i.AddZombiePlayer()` once before `TestTrack()` and `FreezeCars()`. The only choice a caller has is the road byte. The power-up tests use that to lay a rocket road, and every other caller takes the plain road. Every launched race therefore starts with at most two cars: the local one and a single CPU.

The helpers are built around that pair. `Zombie` returns `Game.i.Players.Find(o => o.IsZombie)`, the first zombie in the list, and `StepZombie(int)` moves that driver. With more than one CPU the others could not be moved or named, so no test could rank three cars or set one CPU against another.

That leaves real gaps in what the race tests prove. The lap test always has the local car finish first and take the record. No test ranks more than two drivers. No test checks that the local position drops to 2 when a CPU is already home. No test checks that a CPU that crosses first is the one the track names as best score holder. A race with no CPU at all only shows up by accident, when a broken Lua script is left out.

I want `Launch` to take the number of CPU drivers. I add it as a trailing optional `int zombies = 1` after `road`, and the launch step calls `AddZombiePlayer` that many times before `TestTrack`. Because the new parameter is last and defaults to one, `Racing.Launch(game)` and `Racing.Launch(game, (byte)(Gameplay.POWERUP_ROAD + ...))` compile and launch exactly the race they launch now. `FreezeCars` already walks every non-ghost player, so extra CPU cars are frozen like the first one without any change there.

The code also suggests another route: each new test could call `AddZombiePlayer` by hand, the way the lap test builds its own race after saving the track. That repeats the open, build, add, test and freeze sequence and its ordering in every test, and it is easy to forget the freeze. A parameter on the existing launcher keeps the sequence in one place. The same default could later serve the multiplayer peer helper, which already drives `Racing.Step`.

To address the CPUs, I add `Zombies`, an array of the zombie players in list order, built with the LINQ the file already imports. An array avoids a new import for lists. I also add `StepZombie(int zombie, int elements)`, which steps `Zombies[zombie]` through the same private `Step(Driver, int)` as the other helpers. That gives it the same per-frame sleep, so times are read on the clock as before. `Zombie` stays as it is, so the power-up tests, the Lua test and the lap test still reach the first CPU. The existing `StepZombie(int)` keeps its single-int signature, and `game.Do(Racing.StepZombie, 7)` still binds to it. The new overload takes two ints and cannot match a one-argument action.

The first new test launches with two CPUs and checks that there are three players. After the start, the second CPU steps 7 elements, the local car 4 and the first CPU 2. In the lap test, 7 steps from the line put a car on lap 2 and 4 steps leave it on lap 1. So the ranking should be the second CPU first, the local car second and the first CPU third, and I assert that tuple as (1, 2, 3). The second CPU then steps 11 more, 18 in all, which is what finishes a car in the lap test. It must be finished, in first place, and hold the record: `TrackMaster.trackInfo.BestScoreHolder` must equal its `playerName`.

The local car then steps 14 more, also 18 in all. It must be finished with `GetLocalPosition()` at 2, which is the case the current tests never reach. The first CPU steps 16 more to finish third. Once all three are home, the test waits for `Game.i.isInEditor` as the lap test does and asserts no errors.

For the edge case of zero, the same test quits and relaunches with `zombies: 0`. Three players become one, and stepping the local car 18 elements must leave it finished and first before the race returns to the editor. This pins down that the count really controls the field rather than adding to a fixed CPU.

A few points still need checking when the test runs. I expect CPUs added in turn to appear in `Game.i.Players` in the order they were added, so that `Zombies[1]` is the second CPU. The indices in the test do not depend on names like "CPU 1", so I avoid asserting names. I also take it that a CPU's finish is scored into the track info at once, as the lap test suggests when the disk ends up with two records. If the record belongs only to the local car in some configuration, the best-holder assertion is where that would show.

Lastly, the class summary lists what these tests cover: countdown, laps, positions, finish, records, the ghost, remote cars and the Lua drivers. I extend it to mention races against several CPU drivers or none, so the comment stays true of the file.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The race from the editor's test drive: countdown, laps, positions, finish, the record with its
-/// ghost demo kept in the track file, the ghost's replay; remote cars; the Lua drivers.
+/// ghost demo kept in the track file, the ghost's replay; races against several CPU drivers or none;
+/// remote cars; the Lua drivers.
 /// </summary>
 public class RaceTests
 {
@@ -59,6 +60,44 @@
 	}
 
 	[Fact]
+	public void SeveralCpuDriversAreRankedAndTheFirstOverTheLineHoldsTheRecord()
+	{
+		using (var game = new GameHarness())
+		{
+			Racing.Launch(game, zombies: 2);
+			Assert.Equal(3, game.Get(() => Game.i.Players.Count));
+			game.Until(Go, 200);
+
+			// The second CPU leads on its second lap, the first trails the local car
+			game.Do(() => Racing.StepZombie(1, 7));
+			game.Do(Racing.Step, 4);
+			game.Do(() => Racing.StepZombie(0, 2));
+			Assert.Equal((1, 2, 3), game.Get(() => (Game.race.GetPositionOf(Racing.Zombies[1]), Game.race.GetLocalPosition(), Game.race.GetPositionOf(Racing.Zombies[0]))));
+
+			// The second CPU is first over the line and holds the record
+			game.Do(() => Racing.StepZombie(1, 11));
+			Assert.Equal((true, 1), game.Get(() => (Racing.Zombies[1].hasFinishedRace, Game.race.GetPositionOf(Racing.Zombies[1]))));
+			Assert.Equal(game.Get(() => Racing.Zombies[1].playerName), game.Get(() => TrackMaster.trackInfo.BestScoreHolder));
+			game.Do(Racing.Step, 14);
+			Assert.Equal((true, 2), game.Get(() => (Game.i.localPlayer.hasFinishedRace, Game.race.GetLocalPosition())));
+			game.Do(() => Racing.StepZombie(0, 16));
+			Assert.Equal((true, 3), game.Get(() => (Racing.Zombies[0].hasFinishedRace, Game.race.GetPositionOf(Racing.Zombies[0]))));
+			game.Until(() => Game.i.isInEditor, 200);
+			Assert.Equal(0, game.Errors);
+			game.Quit();
+
+			// Alone on the track, the local car races and finishes first
+			Racing.Launch(game, zombies: 0);
+			Assert.Equal(1, game.Get(() => Game.i.Players.Count));
+			game.Until(Go, 200);
+			game.Do(Racing.Step, 18);
+			Assert.Equal((true, 1), game.Get(() => (Game.i.localPlayer.hasFinishedRace, Game.race.GetLocalPosition())));
+			game.Until(() => Game.i.isInEditor, 200);
+			Assert.Equal(0, game.Errors);
+		}
+	}
+
+	[Fact]
 	public void RemoteCarFollowsItsNetworkStates()
 	{
 		using (var game = new GameHarness())
@@ -170,14 +209,21 @@
 	public static Vector3 finish;
 
 	public static Driver Zombie => Game.i.Players.Find(o => o.IsZombie);
+	// The CPU drivers in the order they were added
+	public static Driver[] Zombies => Game.i.Players.Where(o => o.IsZombie).ToArray();
 	public static Vehicle Car(Driver driver) => driver.vehicleTransform.GetComponent<Vehicle>();
 
-	public static void Launch(GameHarness game, byte road = Gameplay.ROAD)
+	public static void Launch(GameHarness game, byte road = Gameplay.ROAD, int zombies = 1)
 	{
 		game.Start(EditorTests.Offline);
 		game.Do(Editing.Open);
 		game.Do(Editing.BuildCircuit, road);
-		game.Do(() => { Game.i.AddZombiePlayer(); Game.i.TestTrack(); FreezeCars(); });
+		game.Do(() =>
+		{
+			for (int i = 0; i < zombies; i++) Game.i.AddZombiePlayer();
+			Game.i.TestTrack();
+			FreezeCars();
+		});
 	}
 
 	public static void FreezeCars()
@@ -187,6 +233,7 @@
 
 	public static void Step(int elements) => Step(Game.i.localPlayer, elements);
 	public static void StepZombie(int elements) => Step(Zombie, elements);
+	public static void StepZombie(int zombie, int elements) => Step(Zombies[zombie], elements);
 
 	static void Step(Driver driver, int elements)
 	{
